There is currently no way to control the audio of an interstitial video. The Android player starts the movie at whatever volume the media player defaults to, and it offers pause and rewind but no mute. An ad that autoplays with sound is a problem in many contexts, so callers need to be able to mute and unmute playback. That includes asking for a muted start before the movie has begun. The mute choice made before playback must survive the delayed start, and callers need a way to read back the current mute state.

The abstract `MoviePlayer` exposes three virtual hooks: `InitializeMovie`, `Rewind` and `SetPaused`. The Android subclass implements each one against an `AndroidJavaObject` wrapping `android/media/MediaPlayer`. Nothing anywhere touches the volume. `StartVideoPlayerOnTextureId` prepares the player, turns looping off and calls `start`, so every video plays with sound at the player's default level. There is no hook a launcher could call to change that.

I want a `SetMuted(bool)` virtual next to `SetPaused`, and a read-only `IsMuted` property, both on the base class. The state is a protected `videoMuted` flag. The base implementation records the flag, so `IsMuted` is truthful even for `MoviePlayerWindows`, which overrides nothing. The Android override calls the base and then pushes the volume to the native player. Muting maps to `setVolume(0, 0)` and unmuting to `setVolume(1, 1)`. MediaPlayer takes left and right channel volumes as floats, which `Call` passes through directly.

The interesting case is timing. Callers add the component and call `InitializeMovie`, and the player is not created until `DelayedStartVideo` runs a frame later. Until then `mediaPlayer` is null. `SetPaused` only updates its flag when a player exists, and that is right for pause, because `OnApplicationPause` needs the real playback state. For mute the opposite is wanted. A caller who asks for silence before playback must get silence from the first frame. So `SetMuted` always stores the flag and only calls into Java when a player exists. `StartVideoPlayerOnTextureId` then applies the stored flag itself, right after `prepare` and `setLooping` and before `start`. MediaPlayer accepts `setVolume` in the prepared state, so no audible blip comes before the mute takes effect.

One trap: inside `StartVideoPlayerOnTextureId` the local variable `mediaPlayer` shadows the field, and the field is still null at that point because the result is assigned only after the method returns. A helper that read the field would silently do nothing on startup. So the small `ApplyVolume` helper takes the player as a parameter. The startup path passes the local, and `SetMuted` passes the field. This also keeps the 0/1 mapping in one place instead of duplicating the ternary.

For errors I follow the surrounding code. The startup call sits inside the existing try, so a failure there lands in the existing catch and resets `startedVideo` like any other start failure. The `SetMuted` override wraps its Java call in its own try/catch and logs with `Debug.Log`, exactly as `SetPaused` does. After `OnDestroy` the field is null, so a late `SetMuted` just records the flag and touches nothing native.

I considered a continuous volume setter taking a float. It is more general, but nothing in the player or its callers needs levels in between, and a boolean keeps `IsMuted` meaningful and the Windows path trivial. I also considered storing the flag only on the Android class. Putting it on the base keeps the API uniform with `SetPaused` and lets a launcher holding a `MoviePlayer` reference use it without casting. `IMoviePlayer` is defined elsewhere and I leave it alone, since adding members there would force every implementer to change. The new members live on the abstract class only.

For examples: today, `AddComponent<MoviePlayerAndroid>().InitializeMovie(path, 5)` starts the video with sound and no volume call is ever made. With the new code, that same sequence still makes `ApplyVolume` call `setVolume(1.0, 1.0)` before `start`, because the flag defaults to false. Existing callers therefore still hear audio at full volume. If `SetMuted(true)` comes before `InitializeMovie`, the player receives `setVolume(0.0, 0.0)` before `start`, and `IsMuted` reports true. A later `SetMuted(false)` sends `setVolume(1.0, 1.0)` to the running player.

A test should pin down three things. `IsMuted` reflects the last `SetMuted` call even before the player exists. A mute requested before `InitializeMovie` is still in effect after the delayed start. The default remains unmuted, so the existing ad test path behaves as before. The quartile events, pause handling and the completion listener are untouched.

@@ -41,12 +41,22 @@
 		protected bool videoPausedBeforeAppPause = false;
 		protected float elapsedFadeTime = 0.0f;
 		public bool videoPaused = false;
+		// Kept even while no player exists, so a mute requested before playback is applied at
+		// start.
+		protected bool videoMuted = false;
 		protected Renderer mediaRenderer;
 
 
 		public virtual void InitializeMovie(string fileLocation, float duration) {}
 		public virtual void Rewind() {}
 		public virtual void SetPaused(bool wasPaused) {}
+		public virtual void SetMuted(bool muted) {
+			videoMuted = muted;
+		}
+
+		public bool IsMuted {
+			get { return videoMuted; }
+		}
 
 		protected static void DispatchQuartileEvent(QuartileEvent quartileEvent) {
 			switch(quartileEvent) {
@@ -153,6 +163,12 @@
 			GL.IssuePluginEvent((int)(eventType) + eventBase);
 		}
 
+		private void ApplyVolume(AndroidJavaObject player) {
+			// Takes the player explicitly, because during startup the field is not yet assigned.
+			float volume = videoMuted ? 0.0f : 1.0f;
+			player.Call("setVolume", volume, volume);
+		}
+
 		//initializes the video
 		private AndroidJavaObject StartVideoPlayerOnTextureId(int texWidth, int texHeight, string mediaPath) {
 			QuarafenLogger.LogDeveloper("MoviePlayer: StartVideoPlayerOnTextureId");
@@ -178,6 +194,9 @@
 				// completion listener can fire.
 				mediaPlayer.Call("prepare");
 				mediaPlayer.Call("setLooping", false);
+
+				// Applied before start so a muted video makes no sound at all.
+				ApplyVolume(mediaPlayer);
 
 				// start player
 				mediaPlayer.Call("start");
@@ -278,6 +297,18 @@
 			}
 		}
 
+		public override void SetMuted(bool muted) {
+			Debug.Log("SetMuted: " + muted);
+			base.SetMuted(muted);
+			if(mediaPlayer != null) {
+				try {
+					ApplyVolume(mediaPlayer);
+				} catch(Exception e) {
+					Debug.Log("Failed to set mediaPlayer volume with message " + e.Message);
+				}
+			}
+		}
+
 		void OnDestroy() {
 			QuarafenLogger.LogDebug("Shutting down video");
 
